When a clutch curve is rejected because a force or position is out of range or does not rise, the exception only carries a parameter name. With twelve points per curve, the user has to hunt for the bad one. The error should say which point fails, its value and the rule it breaks. What is accepted, the exception types and the parameter names stay as they are.

Both curve validators require a list of exactly 12 ushort values and know precisely which one is wrong at the moment they fail, yet they discard that knowledge. The range checks use Any, which answers only yes or no, and then throw ArgumentOutOfRangeException with nameof(curveForces) or nameof(curvePositions). The ordering loops do have an index and both neighbours at hand, but pass on only nameof(previousForce) or nameof(previousPosition), which are local variable names and mean nothing to whoever typed in the curve.

ArgumentOutOfRangeException already has a constructor taking a parameter name, the actual value and a message, so I can carry the detail without a new exception type. For the range checks I replace Any with FindIndex under the same predicate, which gives the first failing point and leaves the accepted values untouched. In the loops, i is the zero-based index of the current point, so it is also the one-based number of the previous one. The message can therefore use i and i + 1 directly. I prefer this to gathering every fault into one report, because the validators stop at the first problem today and a single precise message fits that.

Take forces whose tenth value is 65000. At present the exception names curveForces and nothing more. Afterwards its message says that curve force 10 must be below 65000, and ActualValue is 65000. If the third and fourth forces are both 100, the present exception names only previousForce; the new one says that curve force 3 must be below curve force 4, which is 100. For payload 122 with 8430 as the last position, the message names position 12 and the limits 889 and 8430, both exclusive. The payload code goes into the position message because the limits depend on it.

The numbers count places in the list from 1, and the value reported is the one in the list, so an input with a fraction probably shows up as the whole number it was converted to. The validators are not told whether they are looking at a left or a right curve, so the message does not say; the reported value should help to tell them apart. The count check and the unknown payload branch stay as they are, since neither concerns a single point. The existing tests expect ArgumentOutOfRangeException for an unknown payload, and that branch keeps its type.

What a caller can notice is the longer message text and a filled ActualValue. Tests should pin down ParamName, ActualValue and the point number for a range fault and an ordering fault in each validator, with both payload ranges covered for positions. A curve with two bad points should report the earlier one, and a fault at the first or last point would catch an off-by-one in the numbering.

@@ -230,12 +230,20 @@
 
         /// <summary>
         /// Requires exactly 12 forces, each below 65000 and strictly increasing. Equal neighbours
-        /// throw too, so 100 followed by 100 is rejected.
+        /// throw too, so 100 followed by 100 is rejected. Range and ordering errors name the first
+        /// offending point, counted from 1, and carry its value.
         /// </summary>
         private static void ValidateCurveForces(List<ushort> curveForces)
         {
             if (curveForces.Count != 12) throw new ArgumentNullException(nameof(curveForces));
-            if (curveForces.Any(x => x >= 65000)) throw new ArgumentOutOfRangeException(nameof(curveForces));
+
+            var invalidIndex = curveForces.FindIndex(x => x >= 65000);
+
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveForces), curveForces[invalidIndex],
+                    $"Curve force {invalidIndex + 1} must be below 65000.");
+            }
 
             for (var i = 1; i < curveForces.Count; i++)
             {
@@ -244,7 +252,10 @@
 
                 if (previousForce >= currentForce)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(previousForce));
+                    // i is the zero-based index of the current point, so it is also the one-based
+                    // number of the previous point.
+                    throw new ArgumentOutOfRangeException(nameof(previousForce), previousForce,
+                        $"Curve force {i} must be below curve force {i + 1}, which is {currentForce}.");
                 }
             }
         }
@@ -253,22 +264,30 @@
         /// Requires exactly 12 positions. For 113 and 133 each must lie strictly between 1112 and
         /// 8439, and for 122 strictly between 889 and 8430. The count and range checks run before
         /// the ordering loop, so a bad count or payload is reported before an ordering error.
+        /// Range and ordering errors name the first offending point, counted from 1, and carry its
+        /// value.
         /// </summary>
         private static void ValidateCurvePositions(List<ushort> curvePositions, string payload)
         {
             if (curvePositions.Count != 12) throw new ArgumentNullException(nameof(curvePositions));
             if (payload == "113" || payload == "133")
             {
-                if (curvePositions.Any(x => x <= 1112 || x >= 8439))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(curvePositions));
+                var invalidIndex = curvePositions.FindIndex(x => x <= 1112 || x >= 8439);
+
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(curvePositions), curvePositions[invalidIndex],
+                        $"Curve position {invalidIndex + 1} must be above 1112 and below 8439 for payload {payload}.");
                 }
             }
             else if (payload == "122")
             {
-                if (curvePositions.Any(x => x <= 889 || x >= 8430))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(curvePositions));
+                var invalidIndex = curvePositions.FindIndex(x => x <= 889 || x >= 8430);
+
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(curvePositions), curvePositions[invalidIndex],
+                        $"Curve position {invalidIndex + 1} must be above 889 and below 8430 for payload {payload}.");
                 }
             }
             else
@@ -283,7 +302,8 @@
 
                 if (previousPosition >= currentPosition)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(previousPosition));
+                    throw new ArgumentOutOfRangeException(nameof(previousPosition), previousPosition,
+                        $"Curve position {i} must be below curve position {i + 1}, which is {currentPosition}.");
                 }
             }
         }
